The edit screen's record of unsaved changes can drift from what is really left to save. Taking back a key that was never stored still leaves the screen marked as changed, changing a stored key twice can queue it twice, and deleting the selected value keeps queued changes for its vanished keys. Unsaved changes should cover exactly what still needs saving, so users are neither warned nor saving for nothing.

The state carries two things that ought to agree: the pending entries and the HasChanges mark. Pending always sets the mark to true, which is right because it always appends an entry. The delete reducer, for a key with Id 0, filters the entry out but never touches the mark. Take a state with nothing pending and add a new key A: one entry, HasChanges true. Delete A again and the present code gives an empty pending list with HasChanges still true. It should give an empty list and false, while a second unsaved key B still in the list must keep it true.

The second gap is in how an earlier entry is recognised. Pending drops entries with p.LookupKey != key, so it relies on the two key objects comparing equal. The update reducer just above matches by Id instead, which suggests that an updated key may arrive as another object. If stored key 7 is changed through one object and then through an unequal one, two AddUpdate entries are queued; deleting it afterwards drops only one of them and appends a Delete beside the other. Matching stored keys by Id as well leaves a single entry, the latest, which is what the comment on Pending already promises.

Id cannot settle it for unsaved keys, since they all have Id 0: matching on it would throw away the entries of every other new key. For those I keep the present comparison of the keys themselves. An unsaved key that is replaced by an unequal object therefore still leaves its old entry behind; nothing in these reducers tells which new key was meant, so I leave that case as it is.

The third gap is the deletion of a value. When it is the selected one, the reducer shortens the context and empties the key definitions, the keys and the lower tiers, but the pending entries survive. With context "A", "B" and one changed key, deleting "A" at depth 1 leaves an empty context, no keys, one entry and HasChanges true, so the next save probably sends a key whose value is gone. Those entries have to go with the keys. Deleting a value that is not selected returns earlier with only its tier changed, and must keep the pending work.

I could set hasChanges separately in each spot, but that is how the mark and the list drift apart. I prefer one small helper that takes the new list and derives the mark from its count, used by all three paths. Tests should pin down add then delete of one unsaved key, the same with a second one remaining, two changes and then a delete of stored key 7 through different objects, and deletion of a selected against an unselected value with a change pending. The two summaries on the delete reducers need to mention the new outcome.

@@ -58,20 +58,31 @@
 		Pending(state.With(lookupKeys: state.LookupKeys.Select(k => k.Id == action.LookupKey.Id ? action.LookupKey : k).ToList()),
 			action.LookupKey, LookupKeyBatchUpdateEntryType.AddUpdate);
 
-	/// <summary>A key not yet stored (Id 0) only leaves the pending list; a stored one is deleted with the next save.</summary>
+	/// <summary>
+	/// A key not yet stored (Id 0) only leaves the pending list, and nothing counts as changed once that list is empty;
+	/// a stored one is deleted with the next save.
+	/// </summary>
 	[ReducerMethod]
 	public static EditState ReduceDeleteLookupKeyAction(EditState state, DeleteLookupKeyAction action)
 	{
 		var removed = state.With(lookupKeys: state.LookupKeys.Where(k => k != action.LookupKey).ToList());
 		return action.LookupKey.Id == 0
-			? removed.With(pendingUpdates: state.PendingUpdates.Where(p => p.LookupKey != action.LookupKey).ToList())
+			? WithPendingUpdates(removed, PendingOfOtherKeys(state, action.LookupKey).ToList())
 			: Pending(removed, action.LookupKey, LookupKeyBatchUpdateEntryType.Delete);
 	}
 
 	/// <summary>One pending entry a key: the latest change of a key replaces its earlier one.</summary>
 	private static EditState Pending(EditState state, LookupKeyDto key, LookupKeyBatchUpdateEntryType type) =>
-		state.With(hasChanges: true, pendingUpdates: state.PendingUpdates.Where(p => p.LookupKey != key)
+		WithPendingUpdates(state, PendingOfOtherKeys(state, key)
 			.Append(new LookupKeyBatchUpdateEntryDto { LookupKey = key, LookupKeyBatchUpdateEntryType = type }).ToList());
+
+	/// <summary>A stored key is also known by its Id; keys not yet stored all have Id 0, so only the key itself tells them apart.</summary>
+	private static IEnumerable<LookupKeyBatchUpdateEntryDto> PendingOfOtherKeys(EditState state, LookupKeyDto key) =>
+		state.PendingUpdates.Where(p => p.LookupKey != key && (key.Id == 0 || p.LookupKey.Id != key.Id));
+
+	/// <summary>The state has changes exactly as long as there are pending entries to save.</summary>
+	private static EditState WithPendingUpdates(EditState state, List<LookupKeyBatchUpdateEntryDto> pendingUpdates) =>
+		state.With(hasChanges: pendingUpdates.Count > 0, pendingUpdates: pendingUpdates);
 
 	[ReducerMethod(typeof(UnloadForNavigateAwayAction))]
 	public static EditState ReduceUnloadForNavigateAwayAction(EditState state) => EditState.Initial;
@@ -85,17 +96,20 @@
 	public static EditState ReduceAddValueLookupKeyDefinitionsResult(EditState state, AddValueLookupKeyDefinitionsResult action) =>
 		WithValues(state.With(isLoading: false), action.EditDepth, action.UpdatedDefinitions);
 
-	/// <summary>A deleted value leaves its tier; when it was the selected one, the tiers below it go too.</summary>
+	/// <summary>
+	/// A deleted value leaves its tier; when it was the selected one, the tiers below it go too,
+	/// and so do the pending changes of the keys under it.
+	/// </summary>
 	[ReducerMethod]
 	public static EditState ReduceLookupKeyDefinitionDeleteFromParentResultAction(EditState state, LookupKeyDefinitionDeleteFromParentResultAction action)
 	{
 		var depth = Array.FindIndex(state.LookupValueDefinitions, values => values.Any(v => v.Id == action.ParentDefintion.Id)) + 1;
 		if (depth == 0) return state;
 		var remaining = WithValues(state, depth, state.LookupValueDefinitions[depth - 1].Where(v => v.Id != action.ParentDefintion.Id).ToList());
-		return state.Context.Length < depth || state.Context[depth - 1] != action.ParentDefintion.LookupValue?.ToString()
-			? remaining
-			: remaining.With(editDepth: depth, context: state.Context.Take(depth - 1).ToArray(), keyDefinitions: [], lookupKeys: [],
-				lookupValueDefinitions: remaining.LookupValueDefinitions.Select((values, index) => index < depth ? values : []).ToArray());
+		if (state.Context.Length < depth || state.Context[depth - 1] != action.ParentDefintion.LookupValue?.ToString()) return remaining;
+		var deselected = remaining.With(editDepth: depth, context: state.Context.Take(depth - 1).ToArray(), keyDefinitions: [], lookupKeys: [],
+			lookupValueDefinitions: remaining.LookupValueDefinitions.Select((values, index) => index < depth ? values : []).ToArray());
+		return WithPendingUpdates(deselected, []);
 	}
 
 	private static EditState WithValues(EditState state, int editDepth, IEnumerable<LookupKeyDefinitionDto> values) =>
